The payslip controller's company-scope helpers speak in bare numbers. The company type is 0, 1 or 2, and its meaning is explained only in the class comment. The P-company lookup compares those numbers inline and asks for the company type three times while building one list, inside nested ternaries. The company code helper resolves the P-company oid twice, building the string list each time. This is hard to read and easy to get wrong when the scoping changes. The company types should be named once and the lookups should read plainly. What every caller gets must stay exactly the same.

Today the controller reads the company type straight off the form. GetCompanyType returns the combo's SelectedIndex, or 0 when nothing is selected. It writes the index expression twice inside one ternary. The meaning of 0, 1 and 2 lives only in the class summary: current company, multi-company, consolidation. Everything that consumes the type compares against those literals. GetOidPCompany checks `GetCompanyType() == 0`, then picks the two ThreeStatusEnum flags for the CCompanyFoundationNewStringList with `GetCompanyType() == 1` and `GetCompanyType() == 2`. Those flags are computed inside the argument list of a `using` header that spans two lines.

Nothing here is broken, but the idiom is awkward in two ways. First, a reader has to remember that 1 means multi-company and 2 means consolidation to see which flag of the list is which. Second, the same value is re-derived over and over: three calls to GetCompanyType in GetOidPCompany, and two calls to GetOidPCompany in GetCompanyCode. The repeated calls in GetCompanyCode are the costlier ones. Each one reads both combos and builds and disposes a whole CCompanyFoundationNewStringList just to test the result's length, then does it again to pass the oid on.

I want named company types, so I will add three public int constants: CompanyTypeCurrent, CompanyTypeMultiCompany and CompanyTypeConsolidation, with the values 0, 1 and 2. I considered an enum, but the callers compare the int return of GetCompanyType with `< 1`, `== 1` and `> 0`. Changing the return type would break them, and casting back and forth would be noisier than what exists now. Plain int constants keep GetCompanyType's signature and values exactly as they are. They also give the detail and list states names they can adopt later if they want. The class summary then refers to the constants instead of restating the numbers, so the comment and the code cannot drift apart.

GetCompanyType becomes a local `index` read once from CompanyTypeVComboBox. It returns CompanyTypeCurrent when that index is negative and the index itself otherwise. This is the same mapping as before. With SelectedIndex -1 the old and new lines both give 0. With SelectedIndex 2 both give 2. The summary changes to name the constant for the no-selection case.

In GetOidPCompany I read the company type once into a local and keep the P-company index local as it is. The early return becomes `companyType == CompanyTypeCurrent || index < 0`. The list construction moves into a small private static helper, CreatePCompanyList. That helper names its two flags, setting each one from whether the type is multi-company or consolidation, and returns the new list. The `using` statement around it stays where it is, so disposal still happens in the same place, and the bounds check `index < list.Count` and the cast of `list.Objects[index]` are untouched. I chose a helper over two more locals inside GetOidPCompany because it gives the list's meaning a name and leaves the lookup itself short. A type other than 0, 1 or 2 would still get both flags Zero, just as the old ternaries gave.

One example: the company type combo is on index 2 and the P-company combo on index 3, with a list of five entries. Under the present lines the list is built with Zero and One and the oid at position 3 comes back. Under the new lines CreatePCompanyList(2) builds the same Zero/One list and the same oid comes back. With type 0 and P-company index 1, both versions return "" without building a list.

GetCompanyCode keeps its logic but stores GetOidPCompany's result in a local once. It tests that local's length and passes the same local to CompanyShort.GetCompanyShort, otherwise falling back to GetCurrentCompany. The result is identical. The only difference is that one string list is built instead of two when a P-company is chosen. Reading the combos once also means the test and the use can no longer, in principle, see different selections.

Nothing else needs to change. The callers in the detail and list states keep calling GetCompanyType, GetOidPCompany and GetCompanyCode with the same signatures and get the same values. The designer still constructs the controller from the form. The Print override, the licence checks and GetSortierung are outside this concern and stay as they are.

A test should pin the mapping: a negative company-type index gives 0, and indexes 0, 1 and 2 come back unchanged. GetOidPCompany should give "" for type 0 and for a negative P-company index. It should give "" for a P-company index at or past the list's count. It should give the list's oid for valid indexes under both type 1 and type 2, with the list built with the One flag in the first position for type 1 and in the second for type 2. GetCompanyCode should fall back to the current company's code when no P-company is resolved, and should yield "" when the company lookup returns null.

@@ -7,10 +7,20 @@
 {
 	/// <summary>
 	/// The controller of the payslip view: a list of print definitions and their detail page. The form's company
-	/// type (0 = the current company, 1 = multi-company, 2 = consolidation) and P-company combos scope both.
+	/// type (<see cref="CompanyTypeCurrent"/>, <see cref="CompanyTypeMultiCompany"/> or <see cref="CompanyTypeConsolidation"/>)
+	/// and P-company combos scope both.
 	/// </summary>
 	public class StatementOfEarningsReportPreController : VDocumentController
 	{
+		/// <summary>The company type of the current company; its runs have no P-company.</summary>
+		public const int CompanyTypeCurrent = 0;
+
+		/// <summary>The company type of a multi-company run, scoped by a P-company of the multi-company list.</summary>
+		public const int CompanyTypeMultiCompany = 1;
+
+		/// <summary>The company type of a consolidation run, scoped by a P-company of the consolidation list.</summary>
+		public const int CompanyTypeConsolidation = 2;
+
 		private readonly TVStatementOfEarningsReportPreForm mForm;
 
 		public StatementOfEarningsReportPreController(TVStatementOfEarningsReportPreForm form)
@@ -19,23 +29,32 @@
 			mForm = form;
 		}
 
-		/// <summary>The chosen company type (0 when none is chosen).</summary>
+		/// <summary>The chosen company type (<see cref="CompanyTypeCurrent"/> when none is chosen).</summary>
 		public int GetCompanyType()
 		{
-			return mForm.CompanyTypeVComboBox.SelectedIndex < 0 ? 0 : mForm.CompanyTypeVComboBox.SelectedIndex;
+			int index = mForm.CompanyTypeVComboBox.SelectedIndex;
+			return index < 0 ? CompanyTypeCurrent : index;
 		}
 
 		/// <summary>The oid of the chosen P-company of the company type's list (empty when none is chosen).</summary>
 		public string GetOidPCompany()
 		{
+			int companyType = GetCompanyType();
 			int index = mForm.PCompanyVComboBox.SelectedIndex;
-			if (GetCompanyType() == 0 || index < 0)
+			if (companyType == CompanyTypeCurrent || index < 0)
 				return "";
-			using (CCompanyFoundationNewStringList list = new CCompanyFoundationNewStringList(GetCompanyType() == 1 ? ThreeStatusEnum.One : ThreeStatusEnum.Zero,
-				GetCompanyType() == 2 ? ThreeStatusEnum.One : ThreeStatusEnum.Zero, true))
+			using (CCompanyFoundationNewStringList list = CreatePCompanyList(companyType))
 			{
 				return index < list.Count ? (string)list.Objects[index] : "";
 			}
+		}
+
+		/// <summary>The P-companies offered for a multi-company or consolidation company type.</summary>
+		private static CCompanyFoundationNewStringList CreatePCompanyList(int companyType)
+		{
+			ThreeStatusEnum multiCompany = companyType == CompanyTypeMultiCompany ? ThreeStatusEnum.One : ThreeStatusEnum.Zero;
+			ThreeStatusEnum consolidation = companyType == CompanyTypeConsolidation ? ThreeStatusEnum.One : ThreeStatusEnum.Zero;
+			return new CCompanyFoundationNewStringList(multiCompany, consolidation, true);
 		}
 
 		public void SetFocusPCompanyVComboBox()
@@ -51,7 +70,8 @@
 		/// <summary>The code of the run's company: the chosen P-company, else the current company.</summary>
 		public string GetCompanyCode()
 		{
-			CompanyShort company = GetOidPCompany().Length != 0 ? CompanyShort.GetCompanyShort(GetOidPCompany()) : GetCurrentCompany();
+			string oidPCompany = GetOidPCompany();
+			CompanyShort company = oidPCompany.Length != 0 ? CompanyShort.GetCompanyShort(oidPCompany) : GetCurrentCompany();
 			return company == null ? "" : company.Code;
 		}
 
